The Social date style only understands the past. Any date later than the current time, whether a meeting in ten minutes or an event next week, is rendered as "just now", which is plainly wrong and hides how far off the date is. Social formatting should read future dates the way it reads past ones: "in 5 minutes", "in 3 hours", "tomorrow", "in 4 days", and the plain date from a week ahead onward. Past dates must read exactly as they do today, and dates within a minute either way should still read "just now".

SocialDate computes `span = DateTime.Now - date` and walks through a ladder of thresholds on that span. Under a minute gives "just now", under an hour gives truncated minutes with "ago", under a day gives hours, under two days gives "yesterday", under seven days gives whole days, and anything older falls through to the "MMM d, yyyy" date. Every rung compares with `<`. The comment above the span already admits the weakness: a future date gives a negative span, and a negative number is below 1 in TotalMinutes, so it stops at the first rung and reads "just now".

That means the distance into the future is thrown away entirely. A date five minutes ahead, a date thirty hours ahead and a date three months ahead all produce the same "just now". For something called Social, which people use for timelines, reminders and scheduled posts, this is the most visible gap in the method. Every other style in DateFormat is an absolute pattern and has no notion of direction, so Social is the only place that needs to change.

My approach is to separate the direction from the size. I note whether the span is negative in a local `future` flag and, if it is, replace the span with its negation. From that point the span is non-negative in both cases, so the existing ladder applies to both directions without being duplicated. The direction only matters when the words are produced.

I did consider writing a second ladder for future dates, guarded by `span < TimeSpan.Zero`, with the comparisons mirrored: greater than -1 minute, greater than -1 hour, and so on. That would double the code. It would also make it easy for the two ladders to drift apart, for example one being changed to round while the other keeps truncating. Another option is to wrap each Total property in Math.Abs. That spreads the sign handling across every rung, whereas a single negation does it once.

The wording itself comes from a small private helper that takes the amount phrase, such as "5 minutes", and the flag, and returns either "5 minutes ago" or "in 5 minutes". The minutes, hours and days branches all build their amount the same way and pass it through this helper. The pluralisation stays where it is today, the `== 1 ? "" : "s"` test. I store the truncated count in a local first so the cast is written once per branch instead of twice.

For a past date, the helper puts " ago" after exactly the text the current interpolation produces. For example, `$"{(int)span.TotalMinutes} minute{...} ago"` currently gives "1 minute ago", and the new path gives "1 minute" plus " ago", which is the same string. Past output is therefore identical on every rung.

The "yesterday" rung cannot be handled by prefixing or suffixing, so it becomes `future ? "tomorrow" : "yesterday"`. The meaning mirrors exactly: any distance from 24 up to 48 hours ahead reads "tomorrow", whatever the calendar day, just as the past side ignores calendar days for "yesterday". I update that comment to say so. The final rung calls the helper with "N days" and keeps `date.ToString("MMM d, yyyy")` for seven days or more in either direction, since a date a month away is clearer as a date than as "in 31 days".

"just now" stays symmetric. Once the span has been negated, anything within a minute on either side is below 1 in TotalMinutes and reads "just now". A date 40 seconds ahead is close enough that "in 0 minutes" would be silly, and this keeps that case as it is today. A span of exactly zero is not negative, so `future` is false and the result is "just now", also as today.

Some examples. Take a date 5 minutes 30 seconds ahead. Today the span is about -5.5 minutes and the result is "just now". With the change, the span becomes about 5.5 minutes, `(int)` truncates that to 5, and the result is "in 5 minutes". A date 30 hours ahead also reads "just now" today, and will read "tomorrow". A date ten days ahead reads "just now" today, and will be printed as its "MMM d, yyyy" date. A date 3 hours 10 minutes in the past reads "3 hours ago" both before and after the change.

Overflow is not a risk. TimeSpan.Negate throws only for TimeSpan.MinValue, and the difference between any two DateTime values is bounded by the DateTime range, which is about 3.2e18 ticks. That is well short of long.MinValue, so the negation cannot throw.

DateTime.Now is still read exactly once, and the comparison is still against local time, so the existing remark that a UTC date shifts the result stays true. I rewrite the rest of that comment, because "lands in just now" is no longer the behaviour for future dates. Changing the UTC handling would be a separate concern, and I leave it alone.

The surrounding documentation needs updating wherever it describes Social. That means the method summary, which lists only past phrasings; the comment inside DateFormat; and the file header, which names SocialDate as one of the helpers and should say that the style covers dates before and after now. DateFormat's signature, the DateFormats enum and DateDiff do not change. The callers that use DateDiff with Minutes are unaffected.

Tests have to live with DateTime.Now moving forward between the moment the test builds its date and the moment SocialDate reads the clock. On the future side this shrinks the distance slightly, so a date built exactly five minutes ahead could truncate to "in 4 minutes". Test inputs should sit comfortably inside each band, such as five and a half minutes, two and a half hours, thirty hours, four and a half days, and ten days. Each should be checked in both directions. The past cases should assert the exact strings they produce today, so that compatibility is pinned down.

A test should also cover the singular forms "in 1 minute" and "in 1 hour", using 90 seconds and 90 minutes ahead. It should check that a date 30 seconds ahead reads "just now", and that a date eight days ahead falls back to "MMM d, yyyy" in the current culture.

@@ -1,7 +1,8 @@
 /*
  * Date arithmetic and formatting: DateDiff takes one TimeSpan and one whole-month count from the
  * two dates and picks the value for the requested unit, and DateFormat renders a date in a named
- * style, two of which are built by the private helpers DaySuffix and SocialDate.
+ * style, two of which are built by the private helpers DaySuffix and SocialDate. The Social style
+ * describes dates on both sides of the current time, as "5 minutes ago" or "in 5 minutes".
  */
 using System.Globalization;
 
@@ -73,7 +74,8 @@
     {
         // Custom patterns use the current culture's month and day names. Utc first converts to
         // universal time, treating an Unspecified date as local. Friendly lower-cases only the
-        // time part, so "PM" becomes "pm".
+        // time part, so "PM" becomes "pm". Social reads past dates as "... ago" and future
+        // dates as "in ..." or "tomorrow".
         return format switch
         {
             DateFormats.European => date.ToString("dd/MM/yyyy"),
@@ -112,13 +114,23 @@
 
     /// <summary>
     /// "just now", "5 minutes ago", "3 hours ago", "yesterday", "4 days ago", then the date.
+    /// Future dates read the same way forward: "in 5 minutes", "in 3 hours", "tomorrow",
+    /// "in 4 days", then the date.
     /// </summary>
     private static string SocialDate(DateTime date)
     {
         // Compared against local time, so a UTC date shifts the result. A future date gives a
-        // negative span and lands in "just now".
+        // negative span; its direction is kept in future and the span is made positive so the
+        // same thresholds apply on both sides of now. The difference of two DateTime values
+        // never reaches TimeSpan.MinValue, so Negate cannot overflow.
         var span = DateTime.Now - date;
+        var future = span < TimeSpan.Zero;
+        if (future)
+        {
+            span = span.Negate();
+        }
 
+        // Within a minute either way, past or future, the date reads "just now".
         if (span.TotalMinutes < 1)
         {
             return "just now";
@@ -126,23 +138,36 @@
 
         if (span.TotalHours < 1)
         {
-            // Counts are truncated: 90 seconds gives "1 minute ago" and 119 minutes gives "1 hour
-            // ago".
-            return $"{(int)span.TotalMinutes} minute{((int)span.TotalMinutes == 1 ? "" : "s")} ago";
+            // Counts are truncated: 90 seconds gives "1 minute ago" (or "in 1 minute" ahead) and
+            // 119 minutes gives "1 hour ago".
+            var minutes = (int)span.TotalMinutes;
+            return Relative($"{minutes} minute{(minutes == 1 ? "" : "s")}", future);
         }
 
         if (span.TotalDays < 1)
         {
-            return $"{(int)span.TotalHours} hour{((int)span.TotalHours == 1 ? "" : "s")} ago";
+            var hours = (int)span.TotalHours;
+            return Relative($"{hours} hour{(hours == 1 ? "" : "s")}", future);
         }
 
-        // Any age from 24 up to 48 hours reads "yesterday", whatever the calendar day.
+        // Any age from 24 up to 48 hours reads "yesterday", and the same distance ahead reads
+        // "tomorrow", whatever the calendar day.
         if (span.TotalDays < 2)
         {
-            return "yesterday";
+            return future ? "tomorrow" : "yesterday";
         }
 
-        // Ages of 2 to 6 days count whole days; from 7 days on the date itself is shown.
-        return span.TotalDays < 7 ? $"{(int)span.TotalDays} days ago" : date.ToString("MMM d, yyyy");
+        // Distances of 2 to 6 days count whole days in either direction; from 7 days on the date
+        // itself is shown.
+        return span.TotalDays < 7 ? Relative($"{(int)span.TotalDays} days", future) : date.ToString("MMM d, yyyy");
+    }
+
+    /// <summary>
+    /// Wraps an amount such as "5 minutes" as "5 minutes ago", or as "in 5 minutes" when the
+    /// date lies ahead of now.
+    /// </summary>
+    private static string Relative(string amount, bool future)
+    {
+        return future ? $"in {amount}" : $"{amount} ago";
     }
 }
